The per-type martial art totals are summed once from the login payload and never again. When the server later pushes a new saved property list for an art, the stored list changes but the totals still show the login figures, so hero stats that read them are wrong until the next login.

The totals should always reflect the latest saved list of every art, each art counting once. Code that holds a total should also be able to learn, after such a push, which property types moved and their old and new values. A push that moves nothing should stay silent, and so should login.

There are two views of the same saved data here, and they drift apart. `_materialArtDataDic` holds the saved property list of each art, and `typeDataDic` holds the sum per property type across all arts. At login both are filled in the same loop. After that, `GetSaveData` writes only the first one: it deserializes the push, stores `res.data_list` under `res.id`, and returns. The comment on `typeDataDic` even admits that pushes leave the sums unchanged.

That matters because the sums are what the rest of the game uses. Hero data takes its `martialTrainingRate` from `GetMartialArtDataByType`, so a player who raises an art in the middle of a session gets hero figures built on the login state. The art's own list is already right at that moment, which makes the mismatch more confusing: the saved list and the hero numbers disagree until the player logs in again.

A concrete case makes it plain. Say login delivers art 1 with type 3 worth 5 and art 2 with type 3 worth 7, so the total for type 3 is 12. A push then replaces art 1 with type 3 worth 9. Under the present lines the dictionary holds 9 for art 1 while the total stays at 12. Under the new lines the total becomes 16, which is 9 plus 7.

The tempting small fix is to call `SaveMaterialArtdataByType` for each property in the push. That is wrong, because the method adds to the existing sum while the push replaces a whole list. In the example it would give 12 plus 9, so 21, with the old 5 still counted. Any correct incremental version has to take the old contribution out first.

Subtracting the old list and adding the new one would work on paper, but the values are floats. Repeated subtraction and addition can leave small residues, so a total might end a session slightly away from what the next login computes. It also depends on the old list being exactly what was added earlier, and that list is a shared reference. I prefer to recompute all totals from `_materialArtDataDic`. The cost is one walk over the saved arts for each save push, which is probably a modest number of short lists.

So I put the summing in one private method, `RebuildTypeData`, which clears `typeDataDic` and adds every property of every saved list through the existing `SaveMaterialArtdataByType`. Login uses it too, once all lists are stored. There is then a single definition of what a total is, and no way for the login path and the push path to disagree about it.

For an ordinary login payload the result is the same as today, since every art appears once and the same values are added. The one difference is a payload that names an art twice. The present loop keeps only the last list in the dictionary but adds both lists to the sums, whereas the rebuild counts just the list that was kept. That is the meaning the totals ought to have, because the stored list is what everything else treats as the art's state.

Correct totals are only half of it. Whoever copied a total before the push still holds the old number, and hero data does assign it to a member, so that copy is probably stale until something recalculates it. I add a public event, `TypeDataChanged`, which carries a list of changes. Each entry gives the type, the old total and the new total. The old value is included because once the push is handled nobody can ask for it any more, and a screen that wants to show a gain needs both ends.

To produce those entries, `GetSaveData` copies `typeDataDic` before it stores the new list, rebuilds, and compares the two. The comparison has to run in both directions. A type that is new in the totals has no old entry and counts as 0 before. A type that vanishes because the art that carried it no longer has it exists only in the copy and counts as 0 afterwards. If only the new totals were walked, that second kind would be missed. Continuing the example, a push that gives art 2 only type 4 worth 2 moves type 3 from 16 to 9 and type 4 from 0 to 2, and both are reported.

I compare the floats exactly, without a tolerance. Overwriting an existing key leaves the other lists as they were, and the sums are rebuilt from those same values, so types that the pushed art does not touch should come out identical. A tolerance would need a chosen number, and it could swallow a genuine small raise, since some of these properties are probably fractional. A push that repeats the list already stored gives an empty change list, and then the event is not raised at all.

The event fires after the lists and the totals are both up to date, so a subscriber that calls `GetMartialArtDataByType` from inside its handler reads the new figure. Login does not raise it. Login replaces everything at once, and other user state may still be in the middle of loading then, so a handler that recalculates heroes could work from half-filled data. Code that survives a new login should read its totals afresh, and the comment on the event says so.

`SaveMaterialArtdataByType` stays public with the same signature and the same adding behaviour. What changes is how long a sum added from outside lives: the next save push rebuilds the totals and drops it. I doubt anything relies on that, because such an amount belongs to no saved art, but it is worth a search before merging. I state it in a summary on the method so that the limit is clear to anyone who calls it.

One small guard is needed. Today a push whose `data_list` is null is simply stored without complaint. A rebuild that walks every list would throw on it, and would go on throwing for every later push until that art's entry was replaced or cleared. The rebuild therefore skips a null list, which means that art adds nothing. Some comments also become false and need mending: the file header, the notes on the two dictionaries, and the remark in `LoginSaveData` that a second login would double the sums. `ClearData` must still run first there, but now because arts from an earlier login would otherwise be counted.

A test should seed two arts that share a type, check the total of 12, deliver a save push and expect 16 together with one change from 12 to 16. It should then push a list that drops the type and expect the fall to be reported along with the new type. Repeating the same push should raise nothing, a second login should not inflate the totals, and login itself should stay silent. Since the push handler is private, the test will probably have to go through the registered feedback callback with a serialized message.

@@ -1,8 +1,10 @@
 /*
  * Holds the client-side martial art study state: saved and pending property lists keyed by art id,
  * per-type summed values and the ordered unlock list of arts. LoginSaveData resets and seeds all
- * of it from the login payload, and RegisterServerPush keeps the two dictionaries current from
- * server pushes. GetData or OpenMaterialArtView fetch the unlock list whenever it is empty. The
+ * of it from the login payload, and RegisterServerPush keeps the two property lists current from
+ * server pushes. The summed values are rebuilt from the saved lists at login and on every save
+ * push, and TypeDataChanged reports the sums that a push moved.
+ * GetData or OpenMaterialArtView fetch the unlock list whenever it is empty. The
  * check methods combine this state with static config and the player's level, gold and
  * martial_arts to decide whether an art can be unlocked or any art can still be raised.
  */
@@ -19,13 +21,31 @@
 
 namespace game.modules.materialArtStudy
 {
+    /// <summary>
+    /// One property type whose total over all arts moved when a saved art was replaced. A type
+    /// missing before or after the replacement counts as 0 on that side.
+    /// </summary>
+    public class MartialArtTypeChange
+    {
+        public readonly uint Type;
+        public readonly float OldValue;
+        public readonly float NewValue;
+
+        public MartialArtTypeChange(uint type, float oldValue, float newValue)
+        {
+            Type = type;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
     public class MartialArtManager
     {
         private static MartialArtManager _instance;
         private PanelModelBase _model;
         /// <summary>
         /// Art id to its saved property list. It is written by GetSaveData and LoginSaveData and
-        /// read by GetMaterialArtData and MartialArtCanLevelUp.
+        /// read by GetMaterialArtData, MartialArtCanLevelUp and RebuildTypeData.
         /// </summary>
         private Dictionary<uint, List<FightTeamScourProperty>> _materialArtDataDic = new Dictionary<uint, List<FightTeamScourProperty>>();
         /// <summary>
@@ -39,10 +59,17 @@
         /// </summary>
         private List<MaterialArtItemData> _materialArtItemList = new List<MaterialArtItemData>();
         /// <summary>
-        /// Property type to value summed across every art at login. Only LoginSaveData feeds it, so
-        /// pushes handled by GetSaveData leave these sums unchanged.
+        /// Property type to value summed across every saved art. RebuildTypeData derives it from
+        /// _materialArtDataDic at login and after each push handled by GetSaveData.
         /// </summary>
         private Dictionary<uint, float> typeDataDic = new Dictionary<uint, float>();
+
+        /// <summary>
+        /// Raised after a save push has moved at least one type total, with one entry per moved
+        /// type. The new totals can already be read through GetMartialArtDataByType. Login and
+        /// ClearData do not raise it, so totals held across them must be read again.
+        /// </summary>
+        public event Action<List<MartialArtTypeChange>> TypeDataChanged;
 
         /// <summary>
         /// Ten selection flags, all false. ClearData swaps in a new list, so code holding the old
@@ -107,28 +134,33 @@
         {
             ResponseFightTeamScourMartialArts res = ProtobufHelper.DeSerialize<ResponseFightTeamScourMartialArts>(msg);
 
+            // Copied for the comparison below, because the rebuild empties typeDataDic.
+            Dictionary<uint, float> oldTypeData = new Dictionary<uint, float>(typeDataDic);
+
+            // The push carries the whole list of the art, so it replaces the earlier one.
             _materialArtDataDic[res.id] = res.data_list;
+            RebuildTypeData();
+
+            List<MartialArtTypeChange> changeList = CollectTypeChanges(oldTypeData);
+            if (changeList.Count > 0)
+            {
+                TypeDataChanged?.Invoke(changeList);
+            }
         }
 
         //登录接口进来保存武学钻研数据
         public void LoginSaveData(List<ResponseFightTeamScourMartialArts> dataList, List<ResponseTemporaryMartialArtsData> tempList)
         {
-            // Must run first because SaveMaterialArtdataByType adds onto existing sums; without
-            // the reset, a second login would double every type total.
+            // Must run first; otherwise arts left from an earlier login would still count in the
+            // type totals.
             ClearData();
             for (int i = 0; i < dataList.Count; i++)
             {
                 _materialArtDataDic[dataList[i].id] = dataList[i].data_list;
-
-                List<FightTeamScourProperty> materilArtPropertyList = dataList[i].data_list;
-                for (int j = 0; j < materilArtPropertyList.Count; j++)
-                {
-
-                    // The same type in different arts sums into one entry, so type 3 worth 5 in
-                    // one art and 7 in another stores 12.
-                    SaveMaterialArtdataByType(materilArtPropertyList[j].type, materilArtPropertyList[j].value);
-                }
-            }
+            }
+            // Runs once all lists are stored. TypeDataChanged is not raised here, because other
+            // user data may still be loading.
+            RebuildTypeData();
 
             for (int i = 0; i < tempList.Count; i++)
             {
@@ -183,6 +215,64 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes every type total from the saved lists. Summing afresh avoids the rounding
+        /// residue that subtracting an old list and adding a new one would leave.
+        /// </summary>
+        private void RebuildTypeData()
+        {
+            typeDataDic.Clear();
+            foreach (KeyValuePair<uint, List<FightTeamScourProperty>> art in _materialArtDataDic)
+            {
+                List<FightTeamScourProperty> propertyList = art.Value;
+                // An art saved without a list adds nothing.
+                if (propertyList == null)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < propertyList.Count; i++)
+                {
+                    // The same type in different arts sums into one entry, so type 3 worth 5 in
+                    // one art and 7 in another stores 12.
+                    SaveMaterialArtdataByType(propertyList[i].type, propertyList[i].value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the current type totals with an earlier copy and lists every type that differs.
+        /// </summary>
+        private List<MartialArtTypeChange> CollectTypeChanges(Dictionary<uint, float> oldTypeData)
+        {
+            List<MartialArtTypeChange> changeList = new List<MartialArtTypeChange>();
+            foreach (KeyValuePair<uint, float> item in typeDataDic)
+            {
+                // A type without an old total leaves oldValue at 0.
+                float oldValue = 0f;
+                oldTypeData.TryGetValue(item.Key, out oldValue);
+                if (item.Value != oldValue)
+                {
+                    changeList.Add(new MartialArtTypeChange(item.Key, oldValue, item.Value));
+                }
+            }
+
+            // Types that no saved art carries any more exist only in the old copy.
+            foreach (KeyValuePair<uint, float> item in oldTypeData)
+            {
+                if (!typeDataDic.ContainsKey(item.Key) && item.Value != 0f)
+                {
+                    changeList.Add(new MartialArtTypeChange(item.Key, item.Value, 0f));
+                }
+            }
+
+            return changeList;
+        }
+
+        /// <summary>
+        /// Adds value to the total of one type. The next RebuildTypeData drops anything added here
+        /// that does not come from a saved list.
+        /// </summary>
         public void SaveMaterialArtdataByType(uint type, float value)
         {
             float temoVlaue = 0f;
